Loading settings data that omits a key damages settings it never mentions. Without the in-play key the live betting duration becomes 0, unread bet settings leave the lobby with no allowed bets, and streams vanish. Our own saved data omits several of these keys. A missing key should leave the current setting alone and should not reject the load; values that are sent, even empty ones, still apply. App version, update link and settings revision stay as they are. The race-of-day multiplier and social login bonus should start at 2 and 500, the values a load without them gives today.

Load works in two phases: it reads everything into locals, then copies the locals into fields inside the success handler. That protects the settings against a load that fails, but not against one that succeeds with incomplete data. For several settings a missing key is turned into a concrete value during the read, and the handler then cannot tell that value from one that was really sent.

The integers show it most plainly. A missing live betting duration becomes 0, a missing race-of-day multiplier becomes 2, and a missing social login bonus becomes 500. The handler assigns all three unconditionally. The duration field starts at 480, so a single load without that key moves it from 480 to 0. The race table works with that duration, so a zero there probably makes in-play betting expire at once.

The tables have the same weakness in another form. The win-place, Bingo and AroundTheWorld rows are replaced only when their arrays are not null, which is the right behaviour. The Lobby list is cleared first and refilled only if there is something to add, and the stream list is treated the same way. An empty Lobby list makes GetMaxBetCount return 0. The betting view multiplies the stake by that limit, so the total stake shown there would be zero as well.

This is not only about unusual server data. The comment on Save says that the bet tables, the live betting duration and the asset and data URLs are not among the values it writes. Anything Save produces therefore lacks several of the keys that Load handles badly. The bet settings and the two URLs are also read without a ContainsKey check and with the shared success flag. If the helper reports a missing key as a failure, which the guards on the neighbouring reads suggest, the whole load is rejected.

I could make Save write the missing values instead. That would alter what is stored, and data already saved without those keys would still load badly. Handling absence in Load covers old saved data, new saved data and partial server data together, and it leaves the stored format alone. So the rule I want is that a missing key means the current setting stays.

To carry absence from the read to the handler I need a value that cannot be confused with data. The strings and arrays already use null for this, so I make the integer locals nullable and let the handler fall back to the field with the null-coalescing operator. The alternative is to use the current field value as the fallback during the read. That is slightly worse, because the handler runs later and could write back an old value if another load commits in between.

For the tables I add one small helper, ReplaceRows, which does nothing for a null array and otherwise clears the list and adds the loaded rows. All five lists go through it. Three of them already follow the rule, but with a doubled null check each, and keeping the copies is how Lobby and the streams came to differ. An array that is present but empty still empties the list, so a sender can still say that there are no streams.

The streams need one extra bit of care. They are read with a copy of the success flag so that a bad stream list does not fail everything else, and I keep that. The handler now passes the array on only if that copy is still true, so a failed read leaves the previous streams in place even if the helper hands back something other than null.

The asset and data URLs get the same guarded read as the other strings and fall back to the current value when the local is null. I deliberately do not use an IsNullOrEmpty check for them, as the share picture URL does. Today an empty string that is sent overwrites these two fields, and there is no reason to change that. The daily bonus interval gets a ContainsKey check too, since the zero passed to its read is no sensible interval.

Three values stay outside the rule. The settings revision describes the data itself, so it is still read without a check. The app version and the update link become null when missing, and there absence means something: no release is advertised, and the link falls back to a per-market constant. Keeping an old link after the server stops sending it would be a new fault, so I say so in the comment on Load.

The rule has one side effect on starting values. The race-of-day multiplier field begins at 1 and the bonus at 0, while a load without their keys gives 2 and 500. If I only kept the current value, a first load without those keys would now give 1 and 0. I raise the initial values to 2 and 500, so that first load ends where it does today. The visible difference is that both numbers are already in force before any load. The bingo multiplier starts at 2 and falls back to 2, so it needs no such step.

Take data with a race-of-day multiplier of 3 and no live betting key, loaded while the duration is 480. Under the present lines the multiplier becomes 3 and the duration 0. Under the new ones the multiplier becomes 3 and the duration stays 480. If a later load omits the multiplier as well, it falls back to 2 today, and with the change it stays 3.

Now take a Lobby list holding the rows 2:1 and 5:2 and a load whose bet settings come back null without failing. Today the list ends empty and a race with six runners allows 0 bets. With the change the two rows survive and the same race allows 2. If the data instead carries the single row 2:1, the list is replaced in both cases and the answer is 1.

Tests should save the settings, load the result back and check that the Lobby table, the live betting duration and both URLs are unchanged. Others should load data that omits one key at a time, and data with an explicit empty stream list and an empty asset URL, which must still take effect. One more should confirm that a missing app version still gives null. The live betting duration is static, so such tests have to put it back afterwards.

@@ -122,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Static so the static LiveBettingDuration getter can read it; each instance Load
-		/// overwrites it, with 0 when the key is missing.
+		/// Static so the static LiveBettingDuration getter can read it; an instance Load
+		/// overwrites it only when the loaded data has the key.
 		/// </summary>
 		private static int liveBettingDuration = 480;
 
@@ -158,9 +158,9 @@
 		private int dailyBonusInterval = 5;
 		private int bingoMultiplier = 2;
 		private int aboutToStartDuration = 600;
-		private int raceOfDayWinMultiplier = 1;
+		private int raceOfDayWinMultiplier = 2;
 		private int dealOfTheDayMultiplier = 1;
-		private long socialLoginBonusAmount;
+		private long socialLoginBonusAmount = 500;
 
 		public const string Resources3DAssetBundleKey = "resources_3d";
 		public const int AssetBundlesVersion = 60;
@@ -566,7 +566,8 @@
 		/// <summary>
 		/// Writes ten values under the Constants section. Every write runs, and success turns false
 		/// if any of them fails. The win-place table, the bet tables, the live betting duration and
-		/// the asset and data URLs are not among the values written.
+		/// the asset and data URLs are not among the values written; Load keeps the current ones
+		/// when it reads such data back.
 		/// </summary>
 		bool IDataSerializable.Save(IDataSerializer serializer)
 		{
@@ -591,12 +592,26 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents of target with the loaded rows. Null means that nothing was read,
+		/// and target keeps its rows; an empty array empties it.
+		/// </summary>
+		private static void ReplaceRows<T>(List<T> target, T[] loadedRows)
+		{
+			if (loadedRows == null)
+			{
+				return;
+			}
+			target.Clear();
+			target.AddRange(loadedRows);
+		}
+
+		/// <summary>
 		/// Works in two phases: every value is first read into a local, and fields change only
 		/// inside the handler registered with AddTrSuccessHandler. A load that fails before
-		/// registration therefore leaves the current settings untouched. Most optional keys are
-		/// read only while success is still true and the key exists. Missing ones take defaults:
-		/// bingo multiplier 2, race-of-day multiplier 2, live betting duration 0 and social login
-		/// bonus 500.
+		/// registration therefore leaves the current settings untouched. A missing optional key
+		/// leaves its local null, and the setting keeps its current value. The app version and the
+		/// update link are the exceptions: without their keys they become null, so no release is
+		/// advertised and UpdateLink falls back to a per-market constant.
 		/// </summary>
 		bool IReadDataSerializable.Load(IReadDataSerializer serializer)
 		{
@@ -607,11 +622,13 @@
 
 					var tempBingoMultiplier =
 						(DataSerializableHelper.ContainsKey(serializer, BingoMultiplierName) ?
-							DataSerializableHelper.ReadIntFromSerializer(serializer, BingoMultiplierName, ref success, false, 0) :
-							2);
-					// These two, like the version read next, are read without a ContainsKey check,
-					// unlike the optional values that follow.
-					var tempDailyBonusInterval = DataSerializableHelper.ReadIntFromSerializer(serializer, DailyBonusIntervalName, ref success, false, 0);
+							(int?)DataSerializableHelper.ReadIntFromSerializer(serializer, BingoMultiplierName, ref success, false, 0) :
+							null);
+					var tempDailyBonusInterval =
+						(success && DataSerializableHelper.ContainsKey(serializer, DailyBonusIntervalName) ?
+							(int?)DataSerializableHelper.ReadIntFromSerializer(serializer, DailyBonusIntervalName, ref success, false, 0) :
+							null);
+					// The version is read without a ContainsKey check, unlike the optional values.
 					var tempVersion = DataSerializableHelper.ReadLongFromSerializer(serializer, VersionName, ref success, false, 0);
 					var tempNewestAppVersion =
 						(success && DataSerializableHelper.ContainsKey(serializer, NewestAppVersionName) ?
@@ -625,9 +642,11 @@
 						(success && DataSerializableHelper.ContainsKey(serializer, WinPlaceCountsName) ?
 							DataSerializableHelper.ReadFromSerializer<WinPlaceCountPair[]>(serializer, WinPlaceCountsName, ref success) :
 							null);
-					// Read unconditionally; this array becomes the whole Lobby bet table.
+					// When present, this array becomes the whole Lobby bet table.
 					var tempMaxBetCounts =
-						DataSerializableHelper.ReadFromSerializer<MaxBetCountPair[]>(serializer, MaxBetCountsName, ref success);
+						(success && DataSerializableHelper.ContainsKey(serializer, MaxBetCountsName) ?
+							DataSerializableHelper.ReadFromSerializer<MaxBetCountPair[]>(serializer, MaxBetCountsName, ref success) :
+							null);
 					var tempMail =
 						(success && DataSerializableHelper.ContainsKey(serializer, SupportMailName) ?
 							DataSerializableHelper.ReadStringFromSerializer(serializer, SupportMailName, ref success) :
@@ -642,15 +661,21 @@
 							null);
 
 					// Reads stream URLs with a copy of the flag, so a failure here does not fail
-					// the whole load. tempStreamUrls can then be null, and the stream list ends up
-					// empty.
+					// the whole load; the current stream list then stays.
 					var tmpSuccess = success;
 					var tempStreamUrls =
-						DataSerializableHelper.ReadFromSerializer<IdUrlPair[]>(serializer, StreamUrlsName, ref tmpSuccess);
-					// Read even when success is already false; on success they always overwrite
-					// their fields, including with an empty value.
-					var tempAssetBundlesUrl = DataSerializableHelper.ReadStringFromSerializer(serializer, AssetBundlesUrlName, ref success);
-					var tempDataUrl = DataSerializableHelper.ReadStringFromSerializer(serializer, DataUrlName, ref success);
+						(tmpSuccess && DataSerializableHelper.ContainsKey(serializer, StreamUrlsName) ?
+							DataSerializableHelper.ReadFromSerializer<IdUrlPair[]>(serializer, StreamUrlsName, ref tmpSuccess) :
+							null);
+					// When present, these two overwrite their fields even with an empty value.
+					var tempAssetBundlesUrl =
+						(success && DataSerializableHelper.ContainsKey(serializer, AssetBundlesUrlName) ?
+							DataSerializableHelper.ReadStringFromSerializer(serializer, AssetBundlesUrlName, ref success) :
+							null);
+					var tempDataUrl =
+						(success && DataSerializableHelper.ContainsKey(serializer, DataUrlName) ?
+							DataSerializableHelper.ReadStringFromSerializer(serializer, DataUrlName, ref success) :
+							null);
 					var tempFbSharePictureUrl =
 						(success && DataSerializableHelper.ContainsKey(serializer, FbSharePictureUrlName) ?
 							DataSerializableHelper.ReadStringFromSerializer(serializer, FbSharePictureUrlName, ref success) :
@@ -661,17 +686,17 @@
 							null);
 					var tempRaceOfDayWinMultiplier =
 						(success && DataSerializableHelper.ContainsKey(serializer, RaceOfDayWinMultiplierName) ?
-							DataSerializableHelper.ReadIntFromSerializer(serializer, RaceOfDayWinMultiplierName, ref success, false, 0) :
-							2);
+							(int?)DataSerializableHelper.ReadIntFromSerializer(serializer, RaceOfDayWinMultiplierName, ref success, false, 0) :
+							null);
 					var tempLiveBettingDuration =
 						(success && DataSerializableHelper.ContainsKey(serializer, LiveBettingDurationName) ?
-							DataSerializableHelper.ReadIntFromSerializer(serializer, LiveBettingDurationName, ref success, false, 0) :
-							0);
+							(int?)DataSerializableHelper.ReadIntFromSerializer(serializer, LiveBettingDurationName, ref success, false, 0) :
+							null);
 					// Read as an int but stored in the long socialLoginBonusAmount field.
 					var tempSocialLoginBonusAmount =
 						(success && DataSerializableHelper.ContainsKey(serializer, SocialLoginBonusAmountName) ?
-							DataSerializableHelper.ReadIntFromSerializer(serializer, SocialLoginBonusAmountName, ref success, false, 0) :
-							500);
+							(int?)DataSerializableHelper.ReadIntFromSerializer(serializer, SocialLoginBonusAmountName, ref success, false, 0) :
+							null);
 
 					// Registers handlers only when every read that updates success has passed; a
 					// false return from registration also fails the load.
@@ -679,20 +704,12 @@
 					{
 						success = serializer.AddTrSuccessHandler(() =>
 						{
-							bingoMultiplier = tempBingoMultiplier;
-							dailyBonusInterval = tempDailyBonusInterval;
+							// A null local means the key was missing, so the field keeps its value.
+							bingoMultiplier = tempBingoMultiplier ?? bingoMultiplier;
+							dailyBonusInterval = tempDailyBonusInterval ?? dailyBonusInterval;
 							version = tempVersion;
-							socialLoginBonusAmount = tempSocialLoginBonusAmount;
-							// The win-place table is replaced only when the key supplied data;
-							// otherwise the previous table stays.
-							if (tempWinPlaceCounts != null)
-							{
-								winPlaceCounts.Clear();
-								if (tempWinPlaceCounts != null)
-								{
-									winPlaceCounts = tempWinPlaceCounts.ToList();
-								}
-							}
+							socialLoginBonusAmount = tempSocialLoginBonusAmount ?? socialLoginBonusAmount;
+							ReplaceRows(winPlaceCounts, tempWinPlaceCounts);
 							// A missing or invalid version sets newestAppVersion to null, which
 							// the debug window shows as "---". A warning is logged only when a
 							// non-empty string was rejected.
@@ -712,49 +729,17 @@
 
 							updateLink = tempUpdateLink;
 
-							// The Lobby list is cleared even when the bet settings came back null;
-							// it is then empty and GetMaxBetCount returns 0 for Lobby.
-							var res = GetMaxBetCountsFor(BetType.Lobby);
-							res.Clear();
-
-							if (tempMaxBetCounts != null)
-							{
-								res.AddRange(tempMaxBetCounts);
-							}
-
-							// The Bingo and AroundTheWorld lists are replaced only when their keys
-							// were present, so earlier rows otherwise survive.
-							var resBingo = GetMaxBetCountsFor(BetType.Bingo);
-							if (tempMaxBingoBetCounts != null)
-							{
-								resBingo.Clear();
-								if (tempMaxBingoBetCounts != null)
-								{
-									resBingo.AddRange(tempMaxBingoBetCounts);
-								}
-							}
-
-							var resAW = GetMaxBetCountsFor(BetType.AroundTheWorld);
-							if (tempMaxATWBetCounts != null)
-							{
-								resAW.Clear();
-								if (tempMaxATWBetCounts != null)
-								{
-									resAW.AddRange(tempMaxATWBetCounts);
-								}
-							}
-
-							// Always emptied; it is refilled only when stream data was read.
-							streamUrls.Clear();
-							if (tempStreamUrls != null)
-							{
-								streamUrls = tempStreamUrls.ToList();
-							}
-							raceOfDayWinMultiplier = tempRaceOfDayWinMultiplier;
+							// Each list is replaced only when its key supplied data, so earlier
+							// rows otherwise survive.
+							ReplaceRows(GetMaxBetCountsFor(BetType.Lobby), tempMaxBetCounts);
+							ReplaceRows(GetMaxBetCountsFor(BetType.Bingo), tempMaxBingoBetCounts);
+							ReplaceRows(GetMaxBetCountsFor(BetType.AroundTheWorld), tempMaxATWBetCounts);
+							ReplaceRows(streamUrls, tmpSuccess ? tempStreamUrls : null);
+							raceOfDayWinMultiplier = tempRaceOfDayWinMultiplier ?? raceOfDayWinMultiplier;
 
 							// Writes the static field, so LiveBettingDuration changes for every
 							// reader.
-							liveBettingDuration = tempLiveBettingDuration;
+							liveBettingDuration = tempLiveBettingDuration ?? liveBettingDuration;
 
 							// The support mail keeps its previous value when the key is missing;
 							// the share picture and live odds URLs below keep theirs when the
@@ -764,8 +749,8 @@
 								supportEmail = tempMail;
 							}
 
-							assetBundlesUrl = tempAssetBundlesUrl;
-							dataUrl = tempDataUrl;
+							assetBundlesUrl = tempAssetBundlesUrl ?? assetBundlesUrl;
+							dataUrl = tempDataUrl ?? dataUrl;
 
 							if (!string.IsNullOrEmpty(tempFbSharePictureUrl))
 							{
